The simulated user who answers the designer dialogs can only ever configure Customer. The class, its five fields, their validators, the id text box and the search field are all fixed inside the answering code, and the one session on another class, Category, is switched on by setting a reference path. Whoever drives the host should be able to say which business class the dialogs are answered for, along with its fields, validators and parameter sources. Without any such choice, everything must be answered for Customer as it is today, and the Add Reference session must still end on Category.

The answerer mixes two things: how a dialog is operated, and what is chosen in it. The first is general, since pressing Next, filling a grid cell or checking a list item works the same for any class. The second is all Customer: the wizard picks typeof(Customer) and typeof(CustomerPersistence), the configuration step matches five literal field names, the validators are a run of literal SetCell calls, and the parameter step compares the type name with "Customer".

The only way out today is the AddReference string on the answerer. It does double duty: it is the path typed into the reference dialog, and its being non-null also turns Customer into Category on both wizard pages. A session for Category without adding a reference therefore cannot be expressed, and neither can a session for a third class. The ObjectSelection case does not look at the string at all and always picks the Customer classes.

The separation I want is one object holding the choices, owned by the host, with the answerer reading it. I call it DialogChoices. It carries the two classes, an optional reference path, the field names, the cells filled in the field grid, the field whose validator is opened, the control and type of the key, the constants for parameters, the search field and the two binding source members. The host exposes it as a public field next to its other public state, starting from DialogChoices.Customers().

I considered passing choices to the WinFormsDesignHost constructor. The tests build the host with just a TextWriter, and one session can configure several managers in turn, so choices fixed at construction would be too rigid. A field that can be set between verbs covers both, and the existing constructor keeps its signature. Adding more special flags beside AddReference would be the other route, but each one would need its own conditional in every handler.

The choices have to be read at each step rather than copied when the answerer is created. The answerer is built once, in the host's constructor, while AddReference needs different answers for a single verb. A small private property on DialogAnswerer that returns the host's current choices does that and keeps the handlers short.

For the field grid, the order of entry matters. Email receives TextValidator and then RegularExpressionValidator in column 4, and BirthDate receives DateValidator and then DateRangeValidator, so the last one stays in the cell. A dictionary from field to validator would lose the first of each pair. I keep an ordered list of entries with field, column and value, and the Customer choices list the same eight entries in the same order, including the TextBox in column 2 for BirthDate. Two helpers name columns 2 and 4, so a caller does not have to know the numbers.

The Add Reference session deserves care because its result must not move. Today it uses the same five field names against the Category field tree, and only nodes whose text matches are selected. If I gave it a Category field list of my own, the grid it produces could gain or lose columns. So the session starts from the Customer choices and changes just the two classes and the reference path. A name without a node is passed over, exactly as now.

AddReference also leaves its switch set if the verb throws, because the reset simply follows the call. I restore the previous choices in a finally block, and I restore what was there rather than assuming Customer, since a caller may now have set something else. The host's AddReference method keeps its empty parameter list; the tests call it that way and expect listFormManager2 to hold Category.

The parameter step shows the difference best. Take a session on Category and a row whose colType is "Category". Under the present lines it is not "Customer" and not "Int32", so it gets "Hard Coded" and the value "1", which is no usable source for an object. With the new lines the type name equals the chosen class's name and the row gets "Domain Object". With the default choices, a "Customer" row gets "Domain Object" and a "String" row gets "Hard Coded" with "A", both before and after.

That same step has a trap. The type is read from a cell and cast to string, so it may be null, for instance on an empty row if the grid has one. Today null falls to the last branch and gets "1". A plain dictionary lookup with a null key throws, so ConstantFor checks for null before it looks and falls back to "1". Other types without an entry also get "1", as now, and a caller can add a constant for a type where "1" makes no sense.

Some choices are optional for other classes. With no key control, the parameter step skips straight to constants, and the initialization step checks no parameter instead of looking up a missing name. With no validator field, the step that opens the validator editor does nothing, and with no search field, nothing is checked in the search list. The Customer choices set all of these, to "CustomerIdTextBox", "Email" and "Name", so those branches behave as they do today.

I leave the target fragments such as "GetAll(" and "Search(" in the handlers. They look like a naming convention for persistence methods rather than facts about Customer, and they probably hold for the other persistence classes too, though that has to be checked class by class. The binding source's members are different: "Name" and "CategoryId" are properties, so they move into the choices with those exact values.

I also do not validate choices up front. An entry for a field with no row in the grid fails when that row is looked up, and the failure probably ends up in the answerer's own handling of a failed step. Checking whether a field belongs to a class would duplicate what the dialogs themselves know, and a mismatch is a mistake in the caller's choices.

A test should pin three things. A host with untouched choices must give the same Customer form as now, down to the final validators on Email and BirthDate. A host whose choices name Category and CategoryPersistence, with no reference path, must end on Category after Configure Binding, which is impossible at present. And after AddReference returns, the host must hold the very choices object it held before, so that the next verb is answered as the caller asked.

@@ -122,6 +122,11 @@
         /// </summary>
         public int Added;
         public int Changed;
+        /// <summary>
+        /// What the dialogs are answered with: the Customer classes unless a caller sets others.
+        /// It is read at every step, so it is to be set between verbs, not while a dialog is open.
+        /// </summary>
+        public DialogChoices Choices = DialogChoices.Customers();
         /// <summary>
         /// Its timer starts in the constructor and ticks whenever a WinForms message loop is
         /// running.
@@ -443,12 +448,25 @@
         {
             // A fresh manager is used, so its wizard opens with no domain object chosen.
             ListFormManager second = Add<ListFormManager>("listFormManager2");
-            // While this path is set, the answerer clicks Add Reference at the wizard's first
-            // step, types this file path into the reference dialog and picks the Category classes.
-            _answerer.AddReference = typeof(Category).Assembly.Location;
-            Verb(second, "Configure Binding");
-            // Cleared so that later wizards pick the Customer classes again.
-            _answerer.AddReference = null;
+            // Only the classes and the reference differ from the Customer choices. Field names
+            // that Category lacks are passed over in the field tree.
+            DialogChoices categories = DialogChoices.Customers();
+            categories.DomainObject = typeof(Category);
+            categories.PersistenceObject = typeof(CategoryPersistence);
+            // With a reference set, the answerer clicks Add Reference at the wizard's first step
+            // and types this file path into the reference dialog.
+            categories.Reference = typeof(Category).Assembly.Location;
+            DialogChoices before = Choices;
+            Choices = categories;
+            try
+            {
+                Verb(second, "Configure Binding");
+            }
+            finally
+            {
+                // Later dialogs are answered with the caller's choices again, also after a failure.
+                Choices = before;
+            }
             Log.WriteLine("  listFormManager2: DomainObject {0} (from the added reference)", second.DomainObject);
         }
 
@@ -552,6 +570,114 @@
             public void DropDownControl(Control control) { }
             public void CloseDropDown() { }
             public DialogResult ShowDialog(Form dialog) { return dialog.ShowDialog(); }
+        }
+    }
+
+    /// <summary>One cell a user fills in the field grid of an edit form's configuration.</summary>
+    public sealed class FieldEntry
+    {
+        public readonly string Field;
+        public readonly int Column;
+        public readonly string Value;
+
+        public FieldEntry(string field, int column, string value)
+        {
+            Field = field;
+            Column = column;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// What the simulated user picks in the dialogs: the business class, its fields and what is
+    /// entered for them, and where parameters take their values from. Whether the names belong to
+    /// the class is not checked here.
+    /// </summary>
+    public sealed class DialogChoices
+    {
+        private const int ControlTypeColumn = 2;
+        private const int ValidatorColumn = 4;
+
+        /// <summary>The domain class to pick. A parameter of this type takes the form's object.</summary>
+        public Type DomainObject;
+        /// <summary>The persistence class to pick.</summary>
+        public Type PersistenceObject;
+        /// <summary>
+        /// Path of an assembly the wizard is to reference before the classes are picked, or null
+        /// to pick them from the assemblies it already lists.
+        /// </summary>
+        public string Reference;
+        /// <summary>The fields put on the form. A name without a node in the field tree is passed over.</summary>
+        public readonly List<string> Fields = new List<string>();
+        /// <summary>
+        /// The cells filled in an edit form's field grid, in this order. Each field must have a row
+        /// there.
+        /// </summary>
+        public readonly List<FieldEntry> EditEntries = new List<FieldEntry>();
+        /// <summary>The field whose validator is opened in the property editor, or null for none.</summary>
+        public string ValidatorField;
+        /// <summary>The control on the edit form that holds the object's key, or null for none.</summary>
+        public string KeyControl;
+        /// <summary>Parameters of this type are taken from KeyControl when the form has it.</summary>
+        public Type KeyType = typeof(int);
+        /// <summary>Hard-coded parameter values by type name. Types not listed get "1".</summary>
+        public readonly Dictionary<string, string> Constants = new Dictionary<string, string>();
+        /// <summary>The field checked in a search form's configuration, or null for none.</summary>
+        public string SearchField;
+        /// <summary>The members a binding source shows and yields.</summary>
+        public string DisplayMember;
+        public string ValueMember;
+
+        public DialogChoices(Type domainObject, Type persistenceObject)
+        {
+            DomainObject = domainObject;
+            PersistenceObject = persistenceObject;
+            Constants["String"] = "A";
+        }
+
+        /// <summary>The choices of the walk-through. Every call gives a new object that may be altered.</summary>
+        public static DialogChoices Customers()
+        {
+            DialogChoices choices = new DialogChoices(typeof(Customer), typeof(CustomerPersistence));
+            choices.Fields.AddRange(new[] { "CustomerId", "Name", "Email", "Balance", "BirthDate" });
+            choices.ChooseValidator("CustomerId", "NumericRangeValidator");
+            choices.ChooseValidator("Name", "RequiredFieldValidator");
+            // Email, and BirthDate below, get two validators one after the other, as a user
+            // changing the choice would. The cell ends with the second value.
+            choices.ChooseValidator("Email", "TextValidator");
+            choices.ChooseValidator("Email", "RegularExpressionValidator");
+            choices.ChooseValidator("Balance", "NumericValidator");
+            // Mono's designer cannot site a DateTimePicker (its ControlDesigner sets Text to
+            // the name), so the date is entered in a text box.
+            choices.ChooseControl("BirthDate", "TextBox");
+            choices.ChooseValidator("BirthDate", "DateValidator");
+            choices.ChooseValidator("BirthDate", "DateRangeValidator");
+            choices.ValidatorField = "Email";
+            choices.KeyControl = "CustomerIdTextBox";
+            choices.SearchField = "Name";
+            choices.DisplayMember = "Name";
+            choices.ValueMember = "CategoryId";
+            return choices;
+        }
+
+        /// <summary>Adds the choice of a control type for the field.</summary>
+        public void ChooseControl(string field, string controlType)
+        {
+            EditEntries.Add(new FieldEntry(field, ControlTypeColumn, controlType));
+        }
+
+        /// <summary>Adds the choice of a validator for the field. A later choice replaces an earlier one in the cell.</summary>
+        public void ChooseValidator(string field, string validator)
+        {
+            EditEntries.Add(new FieldEntry(field, ValidatorColumn, validator));
+        }
+
+        /// <summary>The hard-coded value for a parameter of the named type.</summary>
+        public string ConstantFor(string type)
+        {
+            string value;
+            // A grid row may have no type; the dictionary does not accept null as a key.
+            return type != null && Constants.TryGetValue(type, out value) ? value : "1";
         }
     }
 
@@ -577,10 +703,10 @@
         /// </summary>
         private readonly List<Form> _busy = new List<Form>();
         /// <summary>
-        /// A file path set by the host around the Add Reference verb. While it is non-null, Wizard
-        /// and Reference take their reference path.
-        /// </summary>
-        public string AddReference;
+        /// The choices in force. They are read from the host at each step, because the host may
+        /// hold others for the length of one verb.
+        /// </summary>
+        private DialogChoices Choices { get { return _host.Choices; } }
 
         public DialogAnswerer(WinFormsDesignHost host)
         {
@@ -654,9 +780,9 @@
             switch (kind)
             {
                 case "ObjectSelectionWizard": Wizard((ObjectSelectionWizard)dialog, step); break;
-                // The dialog's private _pageType field decides whether the domain class (Customer)
-                // or the persistence class (CustomerPersistence) is picked.
-                case "ObjectSelection": PickClass(dialog, (PageType)Get(dialog, "_pageType") == PageType.DomainObjectPage ? typeof(Customer) : typeof(CustomerPersistence), "btnOK"); break;
+                // The dialog's private _pageType field decides whether the chosen domain class or
+                // the chosen persistence class is picked.
+                case "ObjectSelection": PickClass(dialog, (PageType)Get(dialog, "_pageType") == PageType.DomainObjectPage ? Choices.DomainObject : Choices.PersistenceObject, "btnOK"); break;
                 case "EditFormConfiguration":
                 case "ReadOnlyFormConfiguration":
                 case "ListFormConfiguration": Configuration(dialog, step); break;
@@ -684,22 +810,22 @@
         {
             // The Add Reference button opens its own dialog. While that dialog is open the wizard
             // stays busy, so later ticks answer the inner dialog.
-            if (step == 0 && AddReference != null)
+            if (step == 0 && Choices.Reference != null)
             {
                 Click(wizard.DomainPage, "btnAddRef");
                 return;
             }
             // The wizard is still on its first page while the persistence page is missing or
-            // hidden. For example, one tick selects Customer and presses Next, and the following
-            // tick finds the persistence page visible and presses Finish.
+            // hidden. One tick selects the domain class and presses Next, and the following tick
+            // finds the persistence page visible and presses Finish.
             if (wizard.PersistencePage == null || !wizard.PersistencePage.Visible)
             {
-                Select(wizard.DomainPage, AddReference != null ? typeof(Category) : typeof(Customer));
+                Select(wizard.DomainPage, Choices.DomainObject);
                 Done(wizard, "m_nextButton");
             }
             else
             {
-                Select(wizard.PersistencePage, AddReference != null ? typeof(CategoryPersistence) : typeof(CustomerPersistence));
+                Select(wizard.PersistencePage, Choices.PersistenceObject);
                 Done(wizard, "m_finishButton");
             }
         }
@@ -755,30 +881,21 @@
                     tree.SelNodes.Clear();
                     // Only top-level nodes are matched, by their exact text.
                     foreach (TreeNode node in tree.Nodes)
-                        if (Array.IndexOf(new[] { "CustomerId", "Name", "Email", "Balance", "BirthDate" }, node.Text) >= 0)
+                        if (Choices.Fields.Contains(node.Text))
                             tree.SelNodes[node] = node;
                     Click(dialog, "btnFldAdd");
                     if (edit)
                     {
                         Click(dialog, "btnFldNConvention");
-                        SetCell(dialog, fields, "CustomerId", 4, "NumericRangeValidator");
-                        SetCell(dialog, fields, "Name", 4, "RequiredFieldValidator");
-                        SetCell(dialog, fields, "Email", 4, "TextValidator");
-                        // Email, and BirthDate below, get two validators entered in column 4 one
-                        // after the other, as a user changing the choice would. The cell ends with
-                        // the second value.
-                        SetCell(dialog, fields, "Email", 4, "RegularExpressionValidator");
-                        SetCell(dialog, fields, "Balance", 4, "NumericValidator");
-                        // Mono's designer cannot site a DateTimePicker (its ControlDesigner sets Text to
-                        // the name), so the date is entered in a text box.
-                        SetCell(dialog, fields, "BirthDate", 2, "TextBox");
-                        SetCell(dialog, fields, "BirthDate", 4, "DateValidator");
-                        SetCell(dialog, fields, "BirthDate", 4, "DateRangeValidator");
+                        // Entered in the order chosen, since a later entry may replace an earlier
+                        // one in the same cell.
+                        foreach (FieldEntry entry in Choices.EditEntries)
+                            SetCell(dialog, fields, entry.Field, entry.Column, entry.Value);
                     }
                     break;
                 case 1:
-                    if (edit)
-                        CellClick(dialog, "dgFields", fields, Row(fields, "Email"), 5);
+                    if (edit && Choices.ValidatorField != null)
+                        CellClick(dialog, "dgFields", fields, Row(fields, Choices.ValidatorField), 5);
                     break;
                 case 2:
                     Click(dialog, "btnCmdAdd");
@@ -824,7 +941,7 @@
             }
             else if (item is TargetItemForListControl)
             {
-                // A list loads all customers; a read-only form loads the one it shows.
+                // A list loads all objects; a read-only form loads the one it shows.
                 TargetItemForListControl target = (TargetItemForListControl)item;
                 target.PrimaryMethod = Array.Exists(Targets.TargetList, t => t.Contains("GetAll(")) ? FindTarget("GetAll(") : FindTarget("Load(");
                 // The parameter editor opens only when the command has parameters.
@@ -837,8 +954,8 @@
                 _host.EditProperty(source, "DomainObject");
                 _host.EditProperty(source, "PersistenceObject");
                 source.Method = FindTarget("GetAll(");
-                source.DisplayMember = "Name";
-                source.ValueMember = "CategoryId";
+                source.DisplayMember = Choices.DisplayMember;
+                source.ValueMember = Choices.ValueMember;
             }
             Done(dialog, "btnOk");
         }
@@ -862,18 +979,17 @@
             {
                 // Rows are matched on the type name shown in colType.
                 string type = (string)row.Cells["colType"].Value;
-                if (type == "Customer")
+                if (type == Choices.DomainObject.Name)
                     row.Cells["colSource"].Value = "Domain Object";
-                else if (step == 0 && Common.GetFormControl(_host.Form, "CustomerIdTextBox") != null && type == "Int32")
+                else if (step == 0 && Choices.KeyControl != null && Common.GetFormControl(_host.Form, Choices.KeyControl) != null && type == Choices.KeyType.Name)
                 {
                     row.Cells["colSource"].Value = "Control";
-                    row.Cells["colValue"].Value = "CustomerIdTextBox";
+                    row.Cells["colValue"].Value = Choices.KeyControl;
                 }
                 else
                 {
                     row.Cells["colSource"].Value = "Hard Coded";
-                    // String parameters get "A" and every other type gets "1".
-                    row.Cells["colValue"].Value = type == "String" ? "A" : "1";
+                    row.Cells["colValue"].Value = Choices.ConstantFor(type);
                 }
             }
             Done(dialog, "btnOk");
@@ -884,8 +1000,9 @@
         {
             // The private _manager field holds the manager being initialized.
             FormManager manager = (FormManager)Get(dialog, "_manager");
-            if (manager is EditFormManager)
-                Check(dialog, "lstParameters", ((CheckedListBox)dialog.Controls["lstParameters"]).Items.IndexOf("CustomerIdTextBox"));
+            // Without a key control no parameter is checked.
+            if (manager is EditFormManager && Choices.KeyControl != null)
+                Check(dialog, "lstParameters", ((CheckedListBox)dialog.Controls["lstParameters"]).Items.IndexOf(Choices.KeyControl));
             ComboBox commands = (ComboBox)dialog.Controls["cmbCommand"];
             // Selects the manager's first command by its control name, so the manager needs at
             // least one command.
@@ -896,8 +1013,9 @@
         private void Search(Form dialog)
         {
             CheckedListBox fields = (CheckedListBox)dialog.Controls["lstFields"];
-            // Checks the Name field in the list.
-            fields.SetItemChecked(fields.Items.IndexOf("Name"), true);
+            // Checks the chosen search field in the list, if there is one.
+            if (Choices.SearchField != null)
+                fields.SetItemChecked(fields.Items.IndexOf(Choices.SearchField), true);
             ComboBox methods = (ComboBox)dialog.Controls["cmbMethod"];
             // Opened on a configured search: the user now keeps the method and drops the result list.
             Choose(dialog, "cmbResult", methods.SelectedIndex > 0 ? 0 : 1);
@@ -919,7 +1037,7 @@
                 if (node.Name == "/")
                     combo.TreeView.SelectedNode = node;
             ((TabControl)Get(dialog, "tabDotNet")).SelectedTab = (TabPage)Get(dialog, "tabPage4");
-            ((ComboBox)Get(dialog, "cmbFileNames")).Text = AddReference.TrimStart('/');
+            ((ComboBox)Get(dialog, "cmbFileNames")).Text = Choices.Reference.TrimStart('/');
             // Pressed with Click rather than Done, so this dialog is not listed in Answered.
             Click(dialog, "btnOk");
         }
